The standing-order control always shows the grid's group panel, and a form that hosts it has no way to turn the panel off. In a small dialog such as the patient selection form, the panel takes a strip of height that the order rows could use. Let the host decide, from the form designer or from code, whether the panel is shown. The choice should take effect whether it is made before or after the grid is set up. Hosts that say nothing must keep the panel as they have it today.

The group panel is settled in one place. BuildToolbar takes the grid view it is given, binds it to standingOrders with the List data source type, and ends the chain with SetShowGroupPanel(true). The literal true is the whole problem: nothing on the control feeds into that call, so every host gets the panel whatever room it has. The view that comes back is held only in the local attachment, so once the method has returned, this code keeps no reference through which the choice could be revised.

I know that SelectPatientForm creates this control with its parameterless constructor and holds it in a field, in the way designer code usually does. That shapes the solution. A designer-created control gets its settings as property assignments after construction, so the option should be a public boolean property on the control. Its default must be true, so that the form, which sets nothing, still ends up with SetShowGroupPanel receiving true.

The obvious smaller step is an extra optional parameter on BuildToolbar. I decide against it. The method is private, so a host could not reach the parameter, and some other member would still have to carry the value to it. It would also change the signature, which matters if the method is handed over somewhere as a delegate, because a method group conversion does not fill in optional parameters. Leaving BuildToolbar's signature alone avoids that question.

Timing is the part that needs care. I have not established when BuildToolbar runs; it may be in the constructor or on a later load step, and that would still have to be checked. If it runs in the constructor, a property that is only read during the build would be silently ignored for every designer-set value. So the property has to work on both sides of the build. Before it, the setter just stores the value and BuildToolbar passes it on. After it, the setter applies the value to the view that was set up, which means keeping that view in a field as well as in the local.

Take a host that assigns false before the grid is set up. Today there is nothing to assign, and the chain calls SetShowGroupPanel(true). With the property, the stored value is false, the view field is still null so the setter stops there, and BuildToolbar then calls SetShowGroupPanel(false). Take the same assignment after the build: the field now holds the view, so the setter itself calls SetShowGroupPanel(false) on it. A host that assigns nothing leaves the stored value at true, and the chain receives the same argument as now.

Some smaller cases follow. Assigning the value already held returns early, so it makes no call on the grid. SetShowGroupPanel returns a grid view, and the present code carries on with that returned view and not with the one it started from, so the setter stores the result back in the field to follow the same convention. If the build ever runs twice, the field simply points at the latest view and the stored choice is applied again. Hiding the panel probably does not undo a grouping the user has already made; I treat the option as being about the panel's visibility and nothing more.

For the designer, the property gets a DefaultValue of true that matches the field initialiser, so forms that keep the default should not have an extra assignment written into them. It also gets a Category, so it sits with the other appearance settings. Both attributes come from System.ComponentModel, which needs an import. The comments that say the panel is simply turned on stop being true, both at the top of the file and above the binding chain, so they have to be reworded.

A test should pin down three things with a substitute grid view: with nothing assigned, SetShowGroupPanel receives true; with false assigned before the build, it receives false and never true; and with false assigned after the build, a second call with false follows the first one with true. Repeating an assignment of the same value should produce no further call.

@@ -1,6 +1,7 @@
 /*
  * Sets up the standing-order grid and its toolbar. The given grid view is bound to the
- * standingOrders list, shows the group panel, and gets the ApplyStandingOrderFilters delegate.
+ * standingOrders list, shows the group panel unless the host has turned ShowGroupPanel off, and
+ * gets the ApplyStandingOrderFilters delegate. ShowGroupPanel can also be changed afterwards.
  * Four toolbar entries are then added to it: three direct buttons and an "OtherActions" group
  * holding eight child items. Every item gets its caption from ResourceStrings by a numeric key,
  * and all click handlers are other members of this partial class.
@@ -22,6 +23,7 @@
 using MIVITIX.Core.Domain.Data.Entities.Common.Comments;
 using MIVITIX.Core.Shared.Enums;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MIVITIX.Core.Shared.Extensions;
@@ -32,16 +34,50 @@
 {
 	public partial class StandingOrderControl : ExpressControlBase
 	{
+		// The grid view that BuildToolbar has set up. Null until that call.
+		private IGridView<StandingOrderDTO> configuredGridView;
+
+		private bool showGroupPanel = true;
+
+		/// <summary>
+		/// Whether the grid shows its group panel. On by default. Can be set before or after the
+		/// grid is set up.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowGroupPanel
+		{
+			get
+			{
+				return showGroupPanel;
+			}
+			set
+			{
+				if (showGroupPanel == value)
+				{
+					return;
+				}
+				showGroupPanel = value;
+				// Without a grid view yet, BuildToolbar picks the value up later.
+				if (configuredGridView != null)
+				{
+					configuredGridView = configuredGridView.SetShowGroupPanel(value);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Needs standingOrders to be assigned before the call, because the list is bound at this
 		/// point.
 		/// </summary>
 		private void BuildToolbar(IGridView<StandingOrderDTO> segmentCollection)
 		{
-			// Binds the grid to the list with the List data source type and turns on the group
-			// panel. The view returned by this chain is kept in attachment, and the rest of the
-			// setup is done on it.
-			IGridView<StandingOrderDTO> attachment = segmentCollection.SetDataSourceWithType(GridDataSourceType.List, standingOrders).SetShowGroupPanel(true);
+			// Binds the grid to the list with the List data source type and shows or hides the
+			// group panel as ShowGroupPanel says. The view returned by this chain is kept in
+			// attachment, and the rest of the setup is done on it. The field keeps it too, so
+			// that a later change of ShowGroupPanel reaches the grid.
+			IGridView<StandingOrderDTO> attachment = segmentCollection.SetDataSourceWithType(GridDataSourceType.List, standingOrders).SetShowGroupPanel(showGroupPanel);
+			configuredGridView = attachment;
 			
 			// Passes in the filter delegate from the shared DelegateCache instance. Each
 			// AddBarItem call returns a grid view, which is how the calls chain. Each item's Name
